The change-password page can only be worked comfortably with the mouse. No box has the cursor when the page opens, Enter is given no meaning in any of the three boxes, and after a refused change the administrator has to click back into the form. Make it usable from the keyboard. The cursor should start in the old password box and return there after a refusal. Enter should step from old to new to confirmation, and in the confirmation box it should submit the change. The existing link, the messages and the checks must stay as they are.

The only way this code offers to start a change is RenderChangePostback, which writes a bare postback call into the page for some clickable element to use. Page_Load does nothing beyond the EnsureAll call, so no box is focused and no key handling is attached to any of them. What Enter does in a box is therefore left to the browser. If the form has no real submit button, it probably does nothing, and a plain form submit would not carry the "change" postback anyway.

The simplest idea is to let Enter submit from any box, but I don't want that. Someone who types the old password and presses Enter out of habit would send the form before reaching the other two boxes. The three boxes have a natural order, so Enter should follow it: old moves to new, new moves to confirmation, and only confirmation posts. A default button on the form is the other obvious route, but it needs a button control in the markup, submits from every box, and leaves the page's own postback path unused.

So Page_Load attaches an onkeydown script to each box. The first two get a call that focuses the next box by its ClientID, and the last gets the same postback the link uses. To keep those two from drifting apart, I move the expression with Substring(11) into one helper that RenderChangePostback also calls. The link still receives exactly the text it receives now, because the expression itself is unchanged. The explanation of the eleven dropped characters moves along with it, since that is where it stays true.

Taking the old password box as an example, the present code adds no onkeydown attribute to it. Afterwards, if the next box's client id is newPasswordBox, the script reads: if (event.keyCode == 13) { if (!event.repeat) document.getElementById('newPasswordBox').focus(); return false; }. Key code 13 is Enter. Any other key falls through the condition and types normally. Returning false keeps the browser from also acting on the same key press.

The repeat test matters more than it looks. Holding Enter makes the browser send a stream of keydown events. Without the test, a held key in the first box would run through the second and third and post the form, or post it several times from the last one. A second post after a successful first would compare the old password with the value just stored, and could replace the success message with a refusal. With the test, repeats are swallowed. A browser that doesn't know the property reads it as undefined and still handles Enter, only without that protection.

Focus after a refusal needs a decision. For a mismatch, say "alpha1" against "alpha2", the new password box looks like the natural target. However, these boxes are probably in password mode, and the framework doesn't send such text back to the browser, so all three would come back empty. The administrator has to start again from the old password in either case, so both refusals focus oldPasswordBox. That mismatch currently sets the PasswordsMustMatch message and returns; it will set the same message, focus the box and return. I put the two steps in a small method so both branches behave alike.

On a first visit, Page_Load focuses the same box, guarded by IsPostBack so that a successful change doesn't pull the cursor back into a finished form. The key scripts are set on every load. The raised event runs after Load, so the focus requested by a refusal is still in time for rendering. One thing to check is whether the markup already gives any of these boxes an onkeydown attribute, because the assignment would replace it.

A test should pin the three attribute values, with the first two naming the following box and the third containing the text RenderChangePostback writes. It should also cover focus on a first request and after each refusal, no focus request after success, and unchanged message keys in both refusals. The held-key case needs a real browser, as does confirming that Enter in the confirmation box posts once.

@@ -30,16 +30,54 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             VantageWeb.EnsureAll(this, "Options", false);
+
+            HandleEnter(oldPasswordBox, GetFocusScript(newPasswordBox));
+            HandleEnter(newPasswordBox, GetFocusScript(verifyPasswordBox));
+            HandleEnter(verifyPasswordBox, GetChangePostback());
+
+            if (!IsPostBack)
+                oldPasswordBox.Focus();
+        }
+
+        /// <summary>
+        /// Writes the bare postback call into the response wherever this is called during
+        /// rendering.
+        /// </summary>
+        protected void RenderChangePostback()
+        {
+            Response.Write(GetChangePostback());
         }
 
         /// <summary>
         /// GetPostBackClientHyperlink returns a "javascript:" URL; dropping its first 11
-        /// characters, the length of that prefix, writes the bare postback call into the response
-        /// wherever this is called during rendering.
+        /// characters, the length of that prefix, leaves the bare postback call.
         /// </summary>
-        protected void RenderChangePostback()
+        private string GetChangePostback()
         {
-            Response.Write(ClientScript.GetPostBackClientHyperlink(this, "change").Substring(11));
+            return ClientScript.GetPostBackClientHyperlink(this, "change").Substring(11);
+        }
+
+        private static string GetFocusScript(TextBox box)
+        {
+            return "document.getElementById('" + box.ClientID + "').focus()";
+        }
+
+        /// <summary>
+        /// Runs the script when Enter is pressed in the box. Repeats from a held key are swallowed,
+        /// so one long press cannot run through the boxes or post the form twice.
+        /// </summary>
+        private static void HandleEnter(TextBox box, string script)
+        {
+            box.Attributes["onkeydown"] = "if (event.keyCode == 13) { if (!event.repeat) " + script + "; return false; }";
+        }
+
+        /// <summary>
+        /// Shows why the change was refused and puts the cursor back at the start of the form.
+        /// </summary>
+        private void Refuse(string messageKey)
+        {
+            statusLabel.SetStatus(false, VantageWeb.Localize(messageKey));
+            oldPasswordBox.Focus();
         }
 
         #region IPostBackEventHandler Members
@@ -54,7 +92,7 @@
             {
                 if (newPasswordBox.Text != verifyPasswordBox.Text)
                 {
-                    statusLabel.SetStatus(false, VantageWeb.Localize("Options.Administrator.ChangePassword.Error.PasswordsMustMatch"));
+                    Refuse("Options.Administrator.ChangePassword.Error.PasswordsMustMatch");
                     return;
                 }
 
@@ -64,7 +102,7 @@
                 statusLabel.SetStatus(true, VantageWeb.Localize("Options.Administrator.ChangePassword.Updated"));
             }
             else
-                statusLabel.SetStatus(false, VantageWeb.Localize("Options.Administrator.ChangePassword.Error.OldPasswordIncorrect"));
+                Refuse("Options.Administrator.ChangePassword.Error.OldPasswordIncorrect");
         }
         #endregion
 
